A snapshot modify request should send exactly the options its caller chose, and today it can say something else. Once one of its optional boolean or numeric settings has been assigned, setting it back to null still marks it as specified, so a request reused for the next call cannot return to the filer's defaults. Failure handling is also split over ContinueOnFailure and MaxFailureCount, which can contradict each other without warning. Callers should be able to state in one step whether to stop at the first failure, stop after a given number, run through all matches, or leave it to the filer. Direct use of the existing properties should keep working.

The request has five optional settings of nullable type: ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList. Each setter stores the value and then sets its matching Specified flag to true, whatever the value is. For a real value that is right. For null it is wrong, because null is the natural way to say that the setting is not chosen, and the flag then claims the opposite.

The flags follow the XmlSerializer convention, where a member with a Specified companion is written only when the companion is true. Request objects of this kind are probably serialized that way, since the properties carry XmlElement attributes. With a nullable value type, the serializer does not simply skip a null whose flag is true: it writes an empty element marked xsi:nil. How the filer reads such an element for a number or a boolean is something I would have to check, but it is certainly not the same request as one without the element.

This matters because the object invites reuse. The comment on MaxRecords tells the caller to repeat the call and pass the returned NextTag as Tag, and the simplest way to do that is to keep the same instance and change what differs. Take a caller who sets MaxRecords to 100 and later assigns null to drop the cap. Under the present setter the stored value is null and MaxRecordsSpecified is true, so the element still goes out, empty. With the flag taken from value.HasValue, the same assignment leaves the flag false and the element is left out, while assigning 100 gives 100 and true exactly as before.

The second problem is the pair of failure settings. The comment above the ContinueOnFailure setter says that a MaxFailureCount of 0 or 1 overrides it, to true or false respectively. So a caller who has MaxFailureCount at 0 from an earlier call and now sets ContinueOnFailure to false believes the operation stops at the first error, while by that rule it runs over every match. Nothing in the object hints at the conflict. For an operation that modifies snapshots in bulk, that is an unpleasant surprise.

The reverse trap exists as well. The comment on MaxFailureCount promises that 3 stops after the third failed snapshot, but continue-on-failure has a documented default of 'false', which means stopping on an error. Only 0 and 1 are described as overriding it. A caller who sets the count to 3 and nothing else is therefore relying on behaviour that the descriptions do not settle. Sending true together with 3 removes the doubt.

I considered making the two setters adjust each other, so that assigning MaxFailureCount would also change ContinueOnFailure. I reject that: the result would depend on the order of assignment, an object initializer would behave differently when its lines are swapped, and existing callers would start sending an element they never asked for. The properties should remain a plain image of the two elements. Methods that state an intention and set both values at once are the better place for the rule.

So I want four public methods. ContinueThroughFailures sends true and 0, StopOnFirstFailure sends false and 1, StopAfterFailures takes the number, and ClearFailureHandling sets both properties to null. They all go through one private helper that assigns the two public properties, which means the Specified flags are handled by the setters and nowhere else. ClearFailureHandling is also the reason the two parts belong together: with the present setters, assigning null to both would leave both flags true, and the method would not do what its name says.

StopAfterFailures needs care at its lower end. A count of 1 is the same as stopping at the first failure, so it pairs with false; every larger count pairs with true, which the comparison failureCount > 1 expresses directly. For an argument of 3 the request carries true and 3, where today setting only MaxFailureCount to 3 carries the count alone and leaves ContinueOnFailureSpecified false. An argument of 0 must not pass through, because on the wire 0 means no limit, the opposite of what someone asking to stop after zero failures could want. Negative counts have no meaning either. Both raise ArgumentOutOfRangeException before any property is touched, so a rejected call leaves the earlier choice in place. That exception type is why the file needs the System import.

I leave ReturnFailureList out of these methods. A caller who continues past failures usually wants to know which snapshots failed, and the comment at that setter warns that FailureList stays null without the setting. Turning it on silently would change the size and content of the response, though, so I only point to it in the documentation of ContinueThroughFailures.

For compatibility, the Specified members stay public and assignable, and a caller who sets one by hand after the value still has the last word. Non-null assignments give the same value and flag as today. The one difference for existing code is a null assignment, which now withdraws the setting, and that is the purpose. The new members are methods, so the serializer does not pick them up as elements. I add no constructor: another request in the program, under Vserver, has the same class name and declares its own parameterless one, and neither that nor plain construction here needs to be disturbed.

Tests should pin the flags first. For each of the five settings, assign a value, check that the flag is true, assign null, and check that the flag is false. A serialization check is worth having for at least one of them, confirming that max-records is absent after null and present with 100 otherwise. It is also worth confirming that ReturnSuccessList set to false is still sent, since false is a value and must not be mistaken for an unset option.

For failure handling, the tests should cover the pairs: true with 0, false with 1, false with 1 again for StopAfterFailures(1), and true with 2 for StopAfterFailures(2), which is the boundary. Calling one method after another should leave only the last choice, and ClearFailureHandling should leave both values null and both flags false. Finally, StopAfterFailures(0) should throw and leave a previously chosen pair untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Snapshot
@@ -42,7 +43,9 @@
             get { return ContinueOnFailureField; }
             // In effect this is overridden when MaxFailureCount is 0 or 1, which force it to true
             // or false.
-            set { ContinueOnFailureField = value; ContinueOnFailureSpecified = true; }
+            // Left unset, it defaults to 'false' on the filer. Null withdraws the setting, so that
+            // it is not sent.
+            set { ContinueOnFailureField = value; ContinueOnFailureSpecified = value.HasValue; }
         }
 
         /// <summary>
@@ -54,7 +57,9 @@
             get { return MaxFailureCountField; }
             // For example, 3 stops after the third failed snapshot, 0 runs over every match, and 1
             // stops at the first failure.
-            set { MaxFailureCountField = value; MaxFailureCountSpecified = true; }
+            // Counts above 1 do not override ContinueOnFailure, so set that to true as well, or
+            // use StopAfterFailures. Null withdraws the setting, so that it is not sent.
+            set { MaxFailureCountField = value; MaxFailureCountSpecified = value.HasValue; }
         }
 
         /// <summary>
@@ -65,7 +70,8 @@
         {
             get { return MaxRecordsField; }
             // 0 means no cap. With a cap, repeat the call and pass the returned NextTag as Tag.
-            set { MaxRecordsField = value; MaxRecordsSpecified = true; }
+            // Null withdraws the setting, so that it is not sent.
+            set { MaxRecordsField = value; MaxRecordsSpecified = value.HasValue; }
         }
 
         /// <summary>
@@ -88,7 +94,8 @@
             get { return ReturnFailureListField; }
             // Unless this is true, the result's FailureList stays null even when modifications
             // fail.
-            set { ReturnFailureListField = value; ReturnFailureListSpecified = true; }
+            // Null withdraws the setting, so that it is not sent.
+            set { ReturnFailureListField = value; ReturnFailureListSpecified = value.HasValue; }
         }
 
         /// <summary>
@@ -99,7 +106,8 @@
         {
             get { return ReturnSuccessListField; }
             // Unless this is true, the result's SuccessList stays null.
-            set { ReturnSuccessListField = value; ReturnSuccessListSpecified = true; }
+            // Null withdraws the setting, so that it is not sent.
+            set { ReturnSuccessListField = value; ReturnSuccessListSpecified = value.HasValue; }
         }
 
         /// <summary>
@@ -113,5 +121,56 @@
             // call.
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Process every matched Snapshot, however many of them fail. Replaces any failure handling chosen earlier. Set ReturnFailureList to true to learn which Snapshots failed.
+        /// </summary>
+        public void ContinueThroughFailures()
+        {
+            SetFailureHandling(true, 0);
+        }
+
+        /// <summary>
+        /// Stop as soon as one matched Snapshot fails. Replaces any failure handling chosen earlier.
+        /// </summary>
+        public void StopOnFirstFailure()
+        {
+            SetFailureHandling(false, 1);
+        }
+
+        /// <summary>
+        /// Stop once the given number of matched Snapshots have failed. Replaces any failure handling chosen earlier.
+        /// </summary>
+        /// <param name="failureCount">Number of failures that ends the operation, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">failureCount is less than 1.</exception>
+        public void StopAfterFailures(long failureCount)
+        {
+            if (failureCount < 1)
+            {
+                // The filer reads 0 as "no limit", which is the opposite of stopping early.
+                throw new ArgumentOutOfRangeException("failureCount", failureCount,
+                    "The failure count must be at least 1.");
+            }
+
+            // A count of 1 goes with 'false'. Any higher count goes with 'true', because the
+            // default of continue-on-failure is to stop on an error.
+            SetFailureHandling(failureCount > 1, failureCount);
+        }
+
+        /// <summary>
+        /// Withdraw any failure handling chosen earlier, so that the filer applies its defaults.
+        /// </summary>
+        public void ClearFailureHandling()
+        {
+            SetFailureHandling(null, null);
+        }
+
+        // The two settings depend on each other, so they are always assigned as a pair here. The
+        // property setters keep the Specified flags in step.
+        private void SetFailureHandling(bool? continueOnFailure, long? maxFailureCount)
+        {
+            ContinueOnFailure = continueOnFailure;
+            MaxFailureCount = maxFailureCount;
+        }
     }
 }
